The JWT service defines the same things twice. BuildToken and ValidateToken each derive the signing key from the secret on their own. The claim types that carry login id, type, name and designation are spelled once where they are written and again where they are read. Validation settings are built inline in the middle of ValidateToken.

If one side changes and the other does not, tokens stop round-tripping, and nothing in the code enforces the match. I want key derivation, validation settings and the claim mapping each defined in one place. Behaviour seen by callers, including the exceptions they get, should stay exactly as it is.

Today BuildToken packs five claims into the token. Each one uses a `ClaimTypes` constant chosen by hand: `ClaimTypes.Email` for the login id, `ClaimTypes.NameIdentifier` for the user type, and `ClaimTypes.GivenName` for the designation. ValidateToken then reads four of them back with four separate `jwtToken.Claims.First(x => x.Type == ClaimTypes.X).Value` lines. Only a comment says the two sides belong together. If someone moves the type to a different claim in BuildToken but not in ValidateToken, every validation ends in an InvalidOperationException from First. That exception is not in the catch filter, so it reaches the caller unlogged.

The signing key has the same problem. BuildToken creates a `SymmetricSecurityKey` from `Encoding.UTF8.GetBytes(SECRET)`, and ValidateToken does exactly the same in its own line. The comment above the BuildToken copy explains that the two agree only because they derive the key the same way. That is a promise made in prose rather than in code.

The validation parameters are a six-property object initializer placed in the middle of the `handler.ValidateToken` call. That makes ValidateToken harder to read than it needs to be.

I want each mapping to exist once. For the claims, I will introduce private constants that name each user field's claim type: name, role, type, login id and designation. Each constant is set to the `ClaimTypes` value it uses today, and both methods refer only to those constants.

I considered a dictionary or a pair of mapping methods instead. Constants are enough, though. The field-to-claim pairing is fixed, `ClaimTypes` members are compile-time constants, and a reader sees the whole mapping in one block next to the other fields. The Role constant exists even though nothing reads it back. That keeps the existing note that the role is written but never restored in the same block as the mapping, where it is more visible.

For the key, I will add a small private method that returns the `SymmetricSecurityKey` built from the UTF-8 bytes of `SECRET`. BuildToken passes its result straight into `SigningCredentials`, and the validation parameters use it for `IssuerSigningKey`.

It is tempting to build the key once in the constructor and keep it in a field. I am deliberately not doing that, because it would move exceptions to a different point. With a null secret, `Encoding.UTF8.GetBytes` throws ArgumentNullException. With an empty one, the key constructor rejects a zero-length key. Today both of those happen when a token is built or validated, not when the service is constructed. The tests create the service through a helper that takes an arbitrary secret, so some of them probably construct it with odd secrets and expect the failure later. A method that derives the key on each call keeps that timing.

The validation parameters get their own private method too. It returns the same initializer as today: issuer-signing-key validation on, issuer and audience checks off, `ValidIssuer` and `ValidAudience` set to `ISSUER`, plus the key. ValidateToken calls this method before entering the try block, where the key was created before. A bad secret therefore still throws outside the try and is neither caught nor logged, as it is now. The handler is still created after the key, and creating it has no side effects, so the order change does not matter.

Reading a claim becomes a static helper. It takes the token and a claim type and returns `token.Claims.First(x => x.Type == claimType).Value`. It still uses First, not FirstOrDefault, so a missing claim still throws InvalidOperationException inside the try block. That type is still not in the filter, so it still reaches the caller unwrapped. ValidateToken still reads login id, type, name and designation in that order, so for a token missing several claims the first one reported is unchanged. I am rewording the comment about the exception so it names the helper, since First is no longer called directly in that spot.

I am leaving the catch filter alone. Several of the listed exception types probably share `SecurityTokenException` as a base, and the list could probably be shortened. But I would have to be sure of each type's hierarchy in the library version in use, and that is a separate question from duplicated definitions. Rethrowing as a plain Exception with the message also stays as it is.

Consider a user with Name "Ann", LoginId "staff1", Type "Customer" and an empty Designation, as the example program passes. Today BuildToken produces claims `Email = "staff1"`, `NameIdentifier = "Customer"`, `Name = "Ann"` and `GivenName = ""`. ValidateToken with the same secret returns a UserInfoResponse with those four values and no role. After the change the constants resolve to the same claim type strings, so the token bytes for the same expiry are identical and the result is the same. Now take a token signed with one secret and validated by a service built with another. Today the handler throws a signature exception, the filter catches it, it is logged and rethrown as a plain Exception with the same message. The new code runs the same handler with equivalent parameters, so the outcome is the same.

A test should cover a full round trip: build a token and validate it, and all four restored fields must match the input. That pins down the shared claim mapping. A second test should validate a token from a service with a different secret and expect a plain Exception, confirming the key helper is used on both sides. A third should construct a service with an empty secret and assert that construction succeeds and BuildToken throws. That locks in the deferred key derivation, so nobody later moves it into the constructor by accident. No caller changes: the public methods, their signatures and their results stay the same.

@@ -25,6 +25,15 @@
         private string SECRET;
         private string ISSUER;
 
+        // Claim types that carry the user fields. BuildToken writes them and ValidateToken reads
+        // them back, so both sides share this one mapping. The Role claim is written but never
+        // read back.
+        private const string NameClaimType = ClaimTypes.Name;
+        private const string RoleClaimType = ClaimTypes.Role;
+        private const string TypeClaimType = ClaimTypes.NameIdentifier;
+        private const string LoginIdClaimType = ClaimTypes.Email;
+        private const string DesignationClaimType = ClaimTypes.GivenName;
+
         public JWTService(IConfiguration configuration, ILogger logger)
         {
             _configuration = configuration;
@@ -40,26 +49,22 @@
         //Build Token
         public AuthenticationResponse BuildToken(UserInfoResponse user)
         {
-            // ValidateToken looks these claim types up later. The login id travels as the Email
-            // claim, the user type as NameIdentifier and the designation as GivenName. The Role
-            // claim is written but never read back.
+            // ValidateToken looks these claim types up later through the same constants.
             var claims = new[] {
-                new Claim(ClaimTypes.Name, user.Name),
-                new Claim(ClaimTypes.Role, user.Role.ToString()),
-                new Claim(ClaimTypes.NameIdentifier,user.Type),
-                new Claim(ClaimTypes.Email, user.LoginId),
-                new Claim(ClaimTypes.GivenName, user.Designation),
+                new Claim(NameClaimType, user.Name),
+                new Claim(RoleClaimType, user.Role.ToString()),
+                new Claim(TypeClaimType, user.Type),
+                new Claim(LoginIdClaimType, user.LoginId),
+                new Claim(DesignationClaimType, user.Designation),
             };
 
             // Expiry is the current time plus the configured minutes, so 60 gives a token valid
             // for one hour. The same value is returned to the caller alongside the token.
             var expiry = DateTime.Now.AddMinutes(EXPIRY_DURATION_MINUTES);
 
-            // The key is the UTF-8 bytes of the configured secret, and ValidateToken derives its
-            // key the same way, which is why the two methods agree.
-            SymmetricSecurityKey securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(SECRET));
-
-            SigningCredentials signingCredentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
+            // The key comes from CreateSecurityKey, which ValidateToken also uses, so the two
+            // methods always agree on it.
+            SigningCredentials signingCredentials = new SigningCredentials(CreateSecurityKey(), SecurityAlgorithms.HmacSha256);
 
             // The configured issuer is used as both the issuer and the audience of the token.
             JwtSecurityToken tokenDescriptor = new JwtSecurityToken(ISSUER, ISSUER, claims, expires: expiry, signingCredentials: signingCredentials);
@@ -73,33 +78,25 @@
         {
             UserInfoResponse user = null;
 
-            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(SECRET));
+            var validationParameters = CreateValidationParameters();
 
             var handler = new JwtSecurityTokenHandler();
 
             try
             {
-                // Issuer and audience checks are off, so only the signature decides acceptance
-                // here, along with the handler's default lifetime check. That lifetime check makes
-                // an expired token throw.
-                handler.ValidateToken(token, new TokenValidationParameters
-                {
-                    ValidateIssuerSigningKey = true,
-                    ValidateIssuer = false,
-                    ValidateAudience = false,
-                    ValidIssuer = ISSUER,
-                    ValidAudience = ISSUER,
-                    IssuerSigningKey = securityKey
-                }, out SecurityToken validatedToken);
+                // Issuer and audience checks are off (see CreateValidationParameters), so only the
+                // signature decides acceptance here, along with the handler's default lifetime
+                // check. That lifetime check makes an expired token throw.
+                handler.ValidateToken(token, validationParameters, out SecurityToken validatedToken);
 
                 var jwtToken = (JwtSecurityToken)validatedToken;
 
-                // First throws InvalidOperationException if a claim is absent. That exception is
-                // not in the filter below, so it reaches the caller unwrapped and unlogged.
-                var loginId = jwtToken.Claims.First(x => x.Type == ClaimTypes.Email).Value;
-                var type = jwtToken.Claims.First(x => x.Type == ClaimTypes.NameIdentifier).Value;
-                var name = jwtToken.Claims.First(x => x.Type == ClaimTypes.Name).Value;
-                var designation = jwtToken.Claims.First(x => x.Type == ClaimTypes.GivenName).Value;
+                // ReadClaim throws InvalidOperationException if a claim is absent. That exception
+                // is not in the filter below, so it reaches the caller unwrapped and unlogged.
+                var loginId = ReadClaim(jwtToken, LoginIdClaimType);
+                var type = ReadClaim(jwtToken, TypeClaimType);
+                var name = ReadClaim(jwtToken, NameClaimType);
+                var designation = ReadClaim(jwtToken, DesignationClaimType);
                 // The role is not restored, so the returned user carries only login id, type, name
                 // and designation.
                 user = new UserInfoResponse { LoginId = loginId, Type = type, Name = name, Designation = designation };
@@ -117,5 +114,31 @@
             }
             return user;
         }
+
+        // The key is the UTF-8 bytes of the configured secret. BuildToken and ValidateToken both
+        // take their key from here, which is why a token validates only against its own secret.
+        private SymmetricSecurityKey CreateSecurityKey()
+        {
+            return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(SECRET));
+        }
+
+        private TokenValidationParameters CreateValidationParameters()
+        {
+            return new TokenValidationParameters
+            {
+                ValidateIssuerSigningKey = true,
+                ValidateIssuer = false,
+                ValidateAudience = false,
+                ValidIssuer = ISSUER,
+                ValidAudience = ISSUER,
+                IssuerSigningKey = CreateSecurityKey()
+            };
+        }
+
+        // First throws InvalidOperationException when the token has no claim of this type.
+        private static string ReadClaim(JwtSecurityToken token, string claimType)
+        {
+            return token.Claims.First(x => x.Type == claimType).Value;
+        }
     }
 }
